HUD works out which ticking sound to use in three separate places: the `theclock` property, `CheckClock` and the public `TheClock()`. The "stop the clock sound while the pause popup is up" check is also written out twice. If the fast-mode rule or the pause condition ever changes, these copies can drift apart. I want one definition of each, with the behaviour left exactly as it is today.

Today the choice between `MakeSound.I.sfx_ingame_clockfast` and `MakeSound.I.sfx_ingame_clock` is spelled out three times. The private `theclock` property does it through `is_fast`. `CheckClock` builds a local `fast` and a local `theclock` that shadows the property. The public `TheClock()` does it again with its own `fast` local. Each copy tests `MagmaMenu.I.mode == (int) GameMode.GAME_MODE_ULTRA_TIME`. The pause handling is duplicated too. `CheckClock` stops the sound when `Automata.I.popup == Main.pause`. Further down, `Update` repeats the same test and the same stop, and then returns. The two blocks differ only in that `Update` has to leave early.

The smallest fix makes `theclock` the single source of truth. `CheckClock` becomes the one place that knows the pause rule, and it reports whether it applied. It returns true when the pause popup is up, after stopping the sound if it was playing, and false otherwise. The first call at the top of `Update` can ignore that result, which C# allows. The later block in `Update` turns into `if (CheckClock()) return;`. `TheClock()` simply returns `theclock`. I keep `TheClock()` public and unchanged in signature, because the stop button's handler uses it and other code may too.

I considered going the other way and routing everything through `TheClock()`. The private property is already what `Update` and the `error_time` setter use, though, so that direction changes fewer call sites. I also considered dropping the second pause check from `Update`, since `CheckClock` already ran in the same frame. That early return still matters, however: it keeps the ticking code below from starting the sound while paused. So it stays, just shorter.

The behaviour has to be identical. Take the case where the mode is `GAME_MODE_ULTRA_TIME`, the pause popup is up and the fast clock is playing. Today `CheckClock` stops `sfx_ingame_clockfast` and `Update` later finds it already stopped and returns. With the new lines, the first `CheckClock()` stops it and the second call returns true, so `Update` still returns before the ticking logic. In any other mode with no popup, `TheClock()` returned `sfx_ingame_clock` before and returns it now through `is_fast`. `CheckClock` now reads `theclock` twice in one call instead of caching it in a local. That is harmless, because the mode cannot change between two consecutive statements.

A test should pin down three things. Calling `TheClock()` in ultra-time mode and in any other mode must return the same sources as before. With `Automata.I.popup` set to `Main.pause` and the clock playing, one `Update` must leave the sound stopped and must not start it again even when the remaining time is below `clock_time`. With no popup, the ticking still starts as before.

@@ -334,10 +334,7 @@
         }
 
         // if a popup is there, even the main menu, stop clock sound
-        if (Automata.I.popup == Main.pause) {
-            if (theclock.isPlaying) {
-                theclock.Stop();
-            }
+        if (CheckClock()) {
             return;
 	    }
 
@@ -364,21 +361,17 @@
 		}
     }
 
-	void CheckClock() 
-	{
-		// if a popup is there, even the main menu, stop clock sound
-		bool fast = (MagmaMenu.I.mode == (int) GameMode.GAME_MODE_ULTRA_TIME);
-		AudioSource theclock = fast 
-			? MakeSound.I.sfx_ingame_clockfast 
-				: MakeSound.I.sfx_ingame_clock;
-		
-		if (Automata.I.popup == Main.pause) {
-			if (theclock.isPlaying) {
-				theclock.Stop();
-			}
-			return;
-		}
-
+	// if a popup is there, even the main menu, stop clock sound. Returns true when the pause
+	// popup is up, so callers can skip the ticking logic.
+	bool CheckClock() 
+	{
+		if (Automata.I.popup != Main.pause) {
+			return false;
+		}
+		if (theclock.isPlaying) {
+			theclock.Stop();
+		}
+		return true;
 	}
    
 	bool is_fast
@@ -512,9 +505,6 @@
 
     public AudioSource TheClock()
     {
-	bool fast = (MagmaMenu.I.mode == (int) GameMode.GAME_MODE_ULTRA_TIME);
-	return fast 
-	    ? MakeSound.I.sfx_ingame_clockfast 
-	    : MakeSound.I.sfx_ingame_clock;
+	return theclock;
     }
 }
